Stopping a played animation snaps the target back to its starting pose in a single frame, which looks like a glitch when the target has moved far. I want the return to be optionally gradual, over a time set in the inspector, with scenes that don't set one still snapping as today. Playing again during the return must not lose the real starting pose. Other components need an inspector hook that fires once the target is back, for both kinds of return. Objects with no separate target assigned should play and reset on themselves rather than fail.

Play takes a TransformCopy of the target, and Stop hands that copy back through CopyTo, which assigns world position, world rotation and local scale directly. There is nothing between the paused pose and the starting pose, so the whole distance is covered in one frame. With resetAfterStop on, which is its default, the only alternative a scene has today is to switch the restore off completely.

The gradual version belongs next to CopyTo, because TransformCopy is the only type that knows the three stored values. Exposing them so that DotweenHelper can build the tweens would open up private fields for one caller. I therefore give TransformCopy a TweenTo method that joins a move, a rotation and a scale into one DOTween sequence and returns it. It uses DORotate with euler angles, the same call Play already makes for the initial alignment, and DOMove, because the stored position is in world space.

A single sequence is preferable to three loose tweens because there is then one thing to cancel and one completion to wait for. On completion I still call CopyTo. Going through euler angles can leave a tiny rounding difference in the rotation, and the final assignment means the gradual and the immediate return finish with the same stored values being written.

The duration is a new serialized float, resetDuration, with no initializer. Existing scenes that have no value for it get zero, and zero or less takes the immediate path. For a target snapshotted at x = 0 and stopped at x = 4, the present Stop writes x = 0 at once, and with resetDuration at 0 the new one does the same. With resetDuration at 0.5, Stop starts a sequence from x = 4, and half a second later the target stands at x = 0.

The part that needs most care is Play during a return. Today every Play takes a fresh snapshot, which is harmless for this case because the restore has already finished by the time Stop returns. Once the return takes time, that stops being true. If the target has come back from x = 4 to x = 1 when Play is called, a fresh snapshot would record x = 1, and the next Stop would return there; each interruption could shift the resting pose a little further. So Play first cancels a running return, and only when there was none does it take a new snapshot. In the example the copy with x = 0 survives and the following Stop heads for x = 0 again. A Play with no return running still takes its snapshot exactly as it does now.

A second Stop during the return has a simple answer: let the running return finish. Starting over from the current position would stretch the time with every call, and a second sequence beside the first would have both writing to the same transform. The check sits in ResetTarget, so the rest of Stop runs as before. I test the tween with IsActive as well as for null, so that a sequence killed from somewhere else, for instance by a global DOTween kill, doesn't leave the helper believing forever that a return is under way.

The return must also not outlive the component. OnDestroy already kills the tweens on its own transform and the pending rotation, but a sequence is a separate tween with no target of its own, and the object being moved may be a different one. I cancel it explicitly there. Cancelling uses Kill(false), so the completion callback doesn't run and nothing is announced for a return that never finished.

Once the restore isn't immediate, code that acts right after Stop can no longer assume the target is in place. The UnityEngine.Events namespace is already imported, so a serialized UnityEvent, onResetComplete, fits the component's inspector-driven setup. I raise it after an immediate restore too, so that a listener doesn't have to care which duration is configured. With resetAfterStop off there is no return and no event. FinishReset clears resetTween before doing anything else and raises the event last, so a listener that calls Play straight away finds no return in progress and gets a fresh snapshot of the restored pose.

While deciding which transform to tween, I notice that the present code disagrees with itself. Play snapshots initTargetTransform or, if that is unset, the component's own transform, but Stop always restores onto initTargetTransform. With the field empty, Stop calls CopyTo(null) and fails on the first assignment. The alignment branch has the same gap, since it calls DORotate on the empty field. A private Target property now makes that choice once, and the snapshot, the alignment and the return all use it. When the field is assigned, the property yields the same transform as before.

I considered easing back by playing the animations in reverse. That would undo only what those animations changed; the alignment rotation is a separate tween and would stay in place, so the target would not reach its snapshot.

Tests should pin down a few things. With a duration of zero, the pose equals the snapshot as soon as Stop returns and the event has fired once. With a positive duration, the target is unmoved right after Stop, matches the snapshot at the end, and the event fires only then, also when Stop is called twice. Stop, then Play halfway, then Stop again must end at the first snapshot. Finally, a helper with no target assigned should complete a Play and a Stop on its own transform.

@@ -3,8 +3,9 @@
  * match a reference rotation, and can stop and rewind everything. Play snapshots the target's
  * world position, world rotation and local scale in a TransformCopy. It then either tweens the
  * rotation and restarts the animations on completion, or restarts them at once. Stop kills that
- * pending rotation, pauses the animations and, when resetAfterStop is set, writes the snapshot
- * back.
+ * pending rotation, pauses the animations and, when resetAfterStop is set, returns the target to
+ * the snapshot, at once or gradually over resetDuration, and then raises onResetComplete. A Play
+ * that interrupts a gradual return keeps the earlier snapshot.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,17 @@
         scale = target.localScale;
     }
 
+    /// <summary>
+    /// Moves the target to the stored pose over the given time. All three parts run together.
+    /// </summary>
+    public Tween TweenTo(Transform target, float duration)
+    {
+        return DOTween.Sequence()
+            .Join(target.DOMove(position, duration))
+            .Join(target.DORotate(rotation.eulerAngles, duration))
+            .Join(target.DOScale(scale, duration));
+    }
+
     public void CopyTo(Transform target)
     {
         target.position = position;
@@ -45,6 +57,10 @@
     private DG.Tweening.DOTweenAnimation[] doTweenAnimations;
     [SerializeField]
     private bool resetAfterStop = true;
+    [SerializeField, Tooltip("Seconds the return to the start pose takes. 0 snaps back at once.")]
+    private float resetDuration;
+    [SerializeField]
+    private UnityEvent onResetComplete = new UnityEvent();
     [SerializeField]
     private Transform initParamFromTransform;
     [SerializeField]
@@ -59,6 +75,7 @@
         foreach (DG.Tweening.DOTweenAnimation ani in doTweenAnimations)
             ani.DOKill();
 
+        CancelReset();
         transform.DOKill(false);
 
         if(tweener != null)
@@ -66,14 +83,27 @@
     }
 
     private DG.Tweening.Tweener tweener;
+    private DG.Tweening.Tween resetTween;
+
+    private Transform Target
+    {
+        get { return initTargetTransform != null ? initTargetTransform : transform; }
+    }
+
+    private bool IsResetting
+    {
+        get { return resetTween != null && resetTween.IsActive(); }
+    }
 
     public void Play ()
     {
-        // The snapshot is taken of initTargetTransform and restored onto it in Stop.
-        transformCopy = new TransformCopy(initTargetTransform != null ? initTargetTransform : transform);
+        // The snapshot is taken of Target and restored onto it in Stop. If a return was still
+        // under way, the target is only part way back, so the earlier snapshot stays valid.
+        if(!CancelReset())
+            transformCopy = new TransformCopy(Target);
 
         if(initParamFromTransform != null)
-            tweener = initTargetTransform.DORotate(initParamFromTransform.rotation.eulerAngles, initDuration).OnComplete(PlayTweens);
+            tweener = Target.DORotate(initParamFromTransform.rotation.eulerAngles, initDuration).OnComplete(PlayTweens);
         else
             PlayTweens();
     }
@@ -87,7 +117,38 @@
             ani.DOPause();
 
         if(resetAfterStop && transformCopy != null)
-            transformCopy.CopyTo(initTargetTransform);
+            ResetTarget();
+    }
+
+    void ResetTarget ()
+    {
+        // A repeated Stop lets a return that is already under way run to its end.
+        if(IsResetting)
+            return;
+
+        if(resetDuration > 0f)
+            resetTween = transformCopy.TweenTo(Target, resetDuration).OnComplete(FinishReset);
+        else
+            FinishReset();
+    }
+
+    void FinishReset ()
+    {
+        // Cleared first, so that a listener may call Play again straight away.
+        resetTween = null;
+        transformCopy.CopyTo(Target);
+        onResetComplete.Invoke();
+    }
+
+    // Returns true if a return was under way and has been cut short.
+    bool CancelReset ()
+    {
+        if(!IsResetting)
+            return false;
+
+        resetTween.Kill(false);
+        resetTween = null;
+        return true;
     }
 
     void PlayTweens ()
